When the dialog's template is replaced, the close button from the previous template stays subscribed, so a click on that discarded button still raises CloseButtonClick and the button keeps the dialog referenced. Only the close button of the current template should raise the event.

OnApplyTemplate looks up PART_CloseButton, removes the click handler from the button it finds, then adds it to that same button. The removal is only useful when the lookup returns a button that was already subscribed. When a different template is applied, the lookup yields a new button, so the removal does nothing and the previous button is never touched. The method holds that button only in a pattern variable, so by the next pass nothing is left to detach from.

Suppose the first template supplies button A and a second one supplies button B. Today, after the second pass, both A and B carry the handler, and a click raised on A, perhaps by code still holding it, reaches CloseButtonClick listeners with A as sender. If the dialog remembers A, the second pass releases A before subscribing B, and only B forwards. If a pass finds A again, the handler count is one today and stays one, because A is released and then subscribed once more.

I remember the button in a private field and detach at the start of the method, before the base call and the new lookup. Keeping the removal on the newly found button could never fix this, since it is aimed at the wrong object. The local function can stay: the removal already relies on its delegates matching by target and method across calls, and that is still what I need. The comment explaining the old removal has to give way to one that describes releasing the previous button.

A template without the part, or with another element type there, now has to clear the field as well, so I assign the result of the cast even when it is null. A test should apply two templates in turn, raise Click on each button, and expect one event from the second and none from the first. It should also cover a second template that lacks the part, and a repeated pass over the same button that still gives a single event.

@@ -19,6 +19,9 @@
     [TemplatePart(Name = "PART_CloseButton", Type = typeof(Sytazo.GurnetUI.Controls.IconButton))]
     public class GurnetContentDialog : Sytazo.Windows.Notifications.ContentDialog
     {
+        // Close button of the current template; null when the template does not supply one.
+        private IconButton? _closeButton;
+
         /// <summary>
         /// Height of the title row, 48 by default.
         /// </summary>
@@ -180,16 +183,19 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // Converting the local function to a delegate creates a new delegate object on each
-            // call. Delegate removal matches by target and method, though, so the -= below still
-            // drops an earlier subscription on the same button. That keeps a reapplied template
-            // from firing the event twice.
-            RoutedEventHandler closeButtonOnClick = CloseButtonOnClick;
+            // Release the button of the previous template first, or it would go on raising the
+            // event. Delegate removal matches by target and method, so the -= drops the
+            // subscription made by an earlier call.
+            if (_closeButton != null)
+            {
+                _closeButton.Click -= CloseButtonOnClick;
+            }
+
             base.OnApplyTemplate();
-            if (GetTemplateChild("PART_CloseButton") is IconButton closeButton)
+            _closeButton = GetTemplateChild("PART_CloseButton") as IconButton;
+            if (_closeButton != null)
             {
-                closeButton.Click -= closeButtonOnClick;
-                closeButton.Click += closeButtonOnClick;
+                _closeButton.Click += CloseButtonOnClick;
             }
 
             // Passes the original sender on, so listeners see the close button, not the dialog, as
